Going back through UISys.NavigateBackAsync closes only one thing per call: the top modal, or else the top page of the stack. A screen that wants to send the user all the way back to the first page has to repeat the call and guess how many times. Please let a caller of NavigateBackAsync ask for everything above the root page to be closed in one go, under both kinds of main page. Pages closed this way must be finalized like any other closed page, and pages in between should not flash past. Plain back calls must behave as they do now, and open popups are left alone.

NavigateBackAsync takes no argument, and its own summary states the rule: closing the top modal comes before popping the stack, and a pop happens only when there is more than one page. Each call is therefore a single step. That suits a back button, but not a flow that is finished and wants to put the user on the first page again.

A caller can only approximate that today by calling in a loop, and the method returns a plain Task, so nothing tells the caller when the root is reached. The information needed to stop, the modal count and the stack count, sits on the navigation object that this method looks up from MainPage. The stopping rule belongs here rather than in each view model.

I add an optional to_root argument that defaults to false. The callers I know of, such as the barcode and timer view models, await NavigateBackAsync with empty parentheses, so they still compile and take the existing path. An optional argument would break code that passes the method itself as a delegate taking no arguments; I know of no such use, but it is worth a quick search. A separate public method would also work, but it would repeat the lookup of the right navigation page for the two main page shapes, and that lookup is already done here.

Both branches hand over to one private helper as soon as they know their navigation page. In the MainView branch that is after the check that returns early, so a current child that is not a NavigationPage still means nothing happens. The helper takes an INavigation rather than a page type, since it needs only the two stacks and the pop and remove calls, and both branches can supply that.

Take a MainView whose current stack is [A, B, C, D] with one modal M on top. Under the present rule a call closes M, the next pops D, then C, then B, so reaching A takes four calls. With to_root set, one call closes M, removes C, removes B, and then pops D onto A. For a stack holding only A and no modal, both forms do nothing: the modal loop is not entered, the count of 1 is not above 2, and it is not above 1 either.

For the middle pages I considered simply popping in a loop. That would bring C and then B on screen for a moment, and their view models would probably go through appearing and disappearing for nothing. Removing the page just under the top keeps D in front until the end, so the user sees one transition from D to A. The position is always the count minus 2: with four pages that is index 2, which is C, and with three left it is index 1, which is B. The loop stops at two pages, so the root at index 0 is never the one removed.

RemovePage has a consequence for cleanup. CustomNavigationPage and MainView each call FinalizeAsyncPage with e.Page from an event handler, which is probably the Popped event. Xamarin.Forms does not raise Popped for a removed page, so the removed pages would keep live view models. The helper finalizes each of them itself right after removal. The final PopAsync is an ordinary pop, so D should be finalized by whichever handler covers a normal back step; that wiring is worth confirming while testing.

Modals need a little care because a loop that waits for the modal stack to empty could run forever. Xamarin.Forms lets an application cancel a modal close through the ModalPopping event, in which case the modal stays and PopModalAsync yields null. I use the returned page as the signal: on null the helper returns at once, without finalizing a modal that is still on screen and without touching the pages beneath it. Otherwise the returned page is the one to finalize. Only the last remaining modal is animated, so with two stacked the upper one goes without animation and the lower one slides away.

Popups are a separate matter. They live in the popup library's own stack, not in the ModalStack or NavigationStack used here, and the helper does not reach for them. A message popup may well be what the user is reading when the flow ends, so I state in the summary that popups stay open rather than closing them silently. The overview comment at the top of the file also gets a sentence on the two ways of going back.

Tests should pin down the [A, B, C, D] case with a modal for both main page shapes, checking that only A is left and that M, B, C and D each have their view model finalized. A stack of two should give exactly one pop and no removal, and a lone root should stay untouched. A cancelled modal close should leave both stacks as they were. Finally, a call without the argument on [A, B, C] should still end on B.

@@ -6,6 +6,8 @@
  * or onto the NavigationPage shown inside a MainView, as a push or a modal per GetPageViewType.
  * Popups go through Rg.Plugins.Popup's PopupNavigation. Pages that are closed or replaced are
  * finalized, and the IsAppearing methods decide whether a view model's page is the one on screen.
+ * Going back closes one modal or page per call, or everything above the root page when the caller
+ * asks for the root.
  */
 using System;
 using System.Threading.Tasks;
@@ -96,15 +98,22 @@
 
 		/// <summary>
 		/// In each main page shape, closing the top modal comes before popping the stack, and a pop
-		/// happens only with more than one page, so the root page stays.
-		/// </summary>
-		public async Task NavigateBackAsync()
+		/// happens only with more than one page, so the root page stays. With to_root, one call
+		/// closes every modal and every page above the root; popups stay open either way.
+		/// </summary>
+		public async Task NavigateBackAsync(bool to_root = false)
 		{
 			var page = Current_application.MainPage;
 
 			if (page is CustomNavigationPage)
 			{
 				var navi_page = page as CustomNavigationPage;
+
+				if (to_root)
+				{
+					await NavigateBackToRootAsync(navi_page.Navigation);
+					return;
+				}
 
 				var modal_page_cnt = navi_page.Navigation.ModalStack.Count;
 
@@ -136,6 +145,12 @@
 					return;
 				}
 
+				if (to_root)
+				{
+					await NavigateBackToRootAsync(cur_page.Navigation);
+					return;
+				}
+
 				var modal_page_cnt = cur_page.Navigation.ModalStack.Count;
 
 				if (0 < modal_page_cnt)
@@ -153,6 +168,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Leaves only the root page: with modal M over [A, B, C, D], M closes first, then C and B
+		/// are taken out while D still covers them, and one pop from D lands on A.
+		/// </summary>
+		private async Task NavigateBackToRootAsync(INavigation navigation)
+		{
+			while (0 < navigation.ModalStack.Count)
+			{
+				// Only the last modal is animated, so stacked modals do not slide away in turn.
+				var modal_page = await navigation.PopModalAsync(1 == navigation.ModalStack.Count);
+
+				// No page comes back when the close was cancelled. The modal is still on screen
+				// then, so the pages under it are left as they are.
+				if (null == modal_page)
+				{
+					return;
+				}
+
+				await FinalizeAsyncPage(modal_page);
+			}
+
+			while (2 < navigation.NavigationStack.Count)
+			{
+				var covered_page = navigation.NavigationStack[navigation.NavigationStack.Count - 2];
+
+				// RemovePage does not raise Popped, so the page is finalized here.
+				navigation.RemovePage(covered_page);
+
+				await FinalizeAsyncPage(covered_page);
+			}
+
+			if (1 < navigation.NavigationStack.Count)
+			{
+				await navigation.PopAsync();
+			}
+		}
+
 		/// <summary>
 		/// Removes the page just under the top of MainView's stack: with [A, B, C], count 3 minus 2
 		/// gives index 1, so B goes and back from C lands on A. With fewer than two pages nothing
